A recovered order can arrive unresolved while still stating its exchange and expiry, and the item already holds the candidate instruments beside those values. Nothing compares the two, so the user has to search the candidates by hand even when only one can be right.

The item should offer the candidates that fit the stated exchange and expiry, and propose an instrument when exactly one fits. A stated year and month should be enough, and an unstated value should rule nothing out. An already resolved instrument stays the proposal. Existing results and the user's own choice must not change.

The item carries what is needed to narrow a recovered order down: `Exchange` and `Expiration` as text, and `InstrumentCandidates` right below them. At present these are plain properties side by side. The only answer to "which instrument does this order stand on" is `Instrument`, which returns `ResolvedInstrument` and nothing else. When resolution has failed, that is null, however obvious the right candidate may be.

The resolving control copies `Instrument` into `OutputInstrument`, and later takes the instrument from a grid cell. So a null there leaves the choice to the user, who has to compare exchange and expiry by eye. A mistake at that point puts a live order on the wrong contract, which makes a careful proposal worth having.

The obvious shortcut would be to let `Instrument` fall back to a matching candidate. I don't want that. `Instrument` is documented as the instrument the order stands on now, and a guess is not that. It would also flow into `OutputInstrument` without anyone confirming it. A separate `SuggestedInstrument` keeps the two meanings apart, and the control can adopt it when it has a way to present it as a proposal.

Narrowing and proposing are two different needs, so I give each its own member. `FindMatchingCandidates` returns a new list of the candidates that fit, in candidate order, which would suit a shortened drop-down. `SuggestedInstrument` returns the resolved instrument if there is one, and otherwise the single fitting candidate. With none or several it returns null, because picking the first of several would make the answer depend on list order.

Take an unresolved item with `Expiration` "202403" and two candidates on the stated exchange, one expiring on 15 March 2024 and one on 21 June 2024. Today `Instrument` gives null and there is nothing more to ask. With the new members, the candidates' expiry texts are "20240315" and "20240621", only the first starts with "202403", and `SuggestedInstrument` gives the March contract. `Instrument` still gives null.

Change that example so the candidates expire on 8 and 15 March 2024. Both now start with "202403", `FindMatchingCandidates` returns the two of them and `SuggestedInstrument` is null. If `Expiration` is "20240315" instead, the comparison is exact and the candidate of the 15th is proposed. A full date that no candidate has, such as "20240316", proposes nothing rather than the nearest contract.

The expiry text needs some thought because I can't tell from `Expiration` itself which form every source fills in. `ExpirationOf` produces the eight-digit year-month-day form, so that is the form I compare with, and six characters are read as a leading year and month. Any other spelling simply fails to match and yields no proposal, which is the safe direction. Whether some datafeed uses another form still has to be checked. Limiting the prefix rule to six characters matters too: a bare "2024" must not count as naming a contract.

Missing values work differently on the two sides. If the order states no exchange or no expiry, null or empty, that value excludes nothing, so a lone candidate is proposed even when neither is stated. If the order does state an expiry and the candidate has none, `ExpirationOf` gives null and the candidate is rejected, since an undated instrument cannot be the dated contract the order names. A null entry in the candidate list is passed over.

`InstrumentType` is, like `Symbol`, a stated field I leave out of the match. These members use only an instrument's exchange and expiry, and how an instrument reports its type would have to be checked before relying on it. The consequence is that a candidate of the wrong type can still be proposed if it fits otherwise. That is another reason for this to be a suggestion and not a resolution, and the comment on the matching rule says so.

For the exchange I want the same reading of an instrument that `HasSameContract` uses, which is the exchange's `ToString()` compared ordinally. I move that into a small `ExchangeOf` helper and call it from both places, so the two judgements cannot drift apart. The comparison in `HasSameContract` gives the same result as before, because the helper returns exactly the same text. Matching stays case-sensitive for the same reason, so "cme" does not fit an exchange that reads "CME".

Tests should pin down the single match by year and month, the exact match by full date, and null for both no match and several matches. They should also cover a stated exchange that differs only in case, an order with neither value stated, and a candidate without expiry against a dated order. One more should set `ResolvedInstrument` alongside a different fitting candidate and expect the resolved one back. Finally, reading `SuggestedInstrument` must leave `Instrument` and `OutputInstrument` as they were. Both members compute on demand, so a later change to `Expiration` or to the candidate list shows up at the next read.

@@ -3,7 +3,9 @@
  * instrument it is resolved to, plus the user's choice and cancel flag. The read-only Input
  * properties show the order's own fields to the grid and give null or default(DateTime) when there
  * is no order. HasSameContract compares two items first by their own contract fields and then by
- * the resolved instruments' expiry, exchange and name.
+ * the resolved instruments' expiry, exchange and name. FindMatchingCandidates narrows the
+ * candidates to those that fit the stated exchange and expiry, and SuggestedInstrument proposes
+ * the only one left for an order that is not resolved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
         public RecoveredOrder Order { get; set; }
         public string Symbol { get; set; }
         public InstrumentType InstrumentType { get; set; }
+        /// <summary>The exchange stated for the order; null or empty rules out no candidate.</summary>
         public String Exchange { get; set; }
+        /// <summary>
+        /// The expiry stated for the order; null or empty rules out no candidate. Candidates are
+        /// matched against a full date (20240315) or a year and month (202403).
+        /// </summary>
         public String Expiration { get; set; }
         public List<IInstrument> InstrumentCandidates { get; set; }
         public IInstrument ResolvedInstrument { get; set; }
@@ -29,6 +36,22 @@
 
         /// <summary>The instrument the order stands on now.</summary>
         public IInstrument Instrument => ResolvedInstrument;
+
+        /// <summary>
+        /// The instrument to propose to the user: the resolved one, else the only candidate that
+        /// fits the stated exchange and expiry. Null when no candidate or more than one fits.
+        /// </summary>
+        public IInstrument SuggestedInstrument
+        {
+            get
+            {
+                if (this.ResolvedInstrument != null)
+                    return this.ResolvedInstrument;
+
+                List<IInstrument> matching = FindMatchingCandidates();
+                return matching.Count == 1 ? matching[0] : null;
+            }
+        }
 
         // The order's own values as the grid shows them.
         public string AccountName => Order?.Account;
@@ -69,6 +92,12 @@
             this.InstrumentCandidates = new List<IInstrument>(instruments);
         }
 
+        /// <summary>The candidates that fit the stated exchange and expiry, in candidate order.</summary>
+        public List<IInstrument> FindMatchingCandidates()
+        {
+            return this.InstrumentCandidates.FindAll(MatchesStatedContract);
+        }
+
         /// <summary>Whether this item contrete instrument specification is the same as other</summary>
         public bool HasSameContract(ResolveOrderInstrumentItem other)
         {
@@ -83,8 +112,37 @@
             return (this.ResolvedInstrument == null && other.ResolvedInstrument == null) ||
                 (this.ResolvedInstrument != null && other.ResolvedInstrument != null &&
                   0 == String.Compare(ExpirationOf(this.ResolvedInstrument), ExpirationOf(other.ResolvedInstrument), StringComparison.Ordinal) &&
-                  0 == String.Compare(this.ResolvedInstrument.Exchange.ToString(), other.ResolvedInstrument.Exchange.ToString(), StringComparison.Ordinal) &&
+                  0 == String.Compare(ExchangeOf(this.ResolvedInstrument), ExchangeOf(other.ResolvedInstrument), StringComparison.Ordinal) &&
                   0 == String.Compare(this.ResolvedInstrument.Name, other.ResolvedInstrument.Name, StringComparison.Ordinal));
+        }
+
+        /// <summary>Whether a candidate fits the stated exchange and expiry; the type is not checked.</summary>
+        private bool MatchesStatedContract(IInstrument candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            if (!String.IsNullOrEmpty(this.Exchange) && 0 != String.Compare(this.Exchange, ExchangeOf(candidate), StringComparison.Ordinal))
+                return false;
+
+            if (String.IsNullOrEmpty(this.Expiration))
+                return true;
+
+            // A candidate without an expiry cannot be the dated contract the order names.
+            string expiration = ExpirationOf(candidate);
+            if (expiration == null)
+                return false;
+
+            // Six characters are a year and month and fit any day in it; all else must be exact.
+            return this.Expiration.Length == 6
+                ? expiration.StartsWith(this.Expiration, StringComparison.Ordinal)
+                : 0 == String.Compare(this.Expiration, expiration, StringComparison.Ordinal);
+        }
+
+        /// <summary>An instrument's exchange as text.</summary>
+        private static string ExchangeOf(IInstrument instrument)
+        {
+            return instrument.Exchange.ToString();
         }
 
         /// <summary>An instrument's expiry as text (year, month, day); null when it has none.</summary>
